Today every error handler configured on GMTry receives every caught exception, whatever its type. A page that shows a general failure message therefore shows it for a cancelled operation too, and cannot give a timeout its own message without the general one appearing as well. We want callers to be able to register a handler for one kind of exception, derived kinds included, that takes the place of the general handlers for that kind. If several fit, only the first registered should run. Rethrowing and existing configurations must behave as they do now.

HandleError walks `_errorHandlers` and passes the exception to each entry, and that list holds plain `Action<Exception>` delegates. Nothing in the loop looks at the exception's type and nothing lets one handler tell the rest to stand down. A handler can check the type for itself, but that only decides what that one handler does. The others still run.

This matters because of how callers build the object. They attach the user-facing text through WithErrorMessage, an extension that goes through OnError with its own lambda. Whoever calls it does not own that lambda, so they cannot put a type test inside it. The only ways to keep its message quiet for a cancellation are to catch the exception inside the work itself, which defeats the wrapper, or to avoid the shared helper.

So the missing piece is a kind of handler that replaces the general ones rather than joining them. I add OnErrorOf, generic over the exception type, backed by a second list, `_typedErrorHandlers`. Each entry takes an exception and returns whether it dealt with it. HandleError asks those entries first and returns at the first yes; if none says yes, it goes on to the existing loop, which I leave as it is. An instance with no typed handlers has an empty second list and reaches the old loop directly.

Take an instance with one general handler that shows a failure message, and work that throws a TaskCanceledException. Under the present lines the general handler receives it and the message appears. With an empty OnErrorOf handler for OperationCanceledException added, the `as` conversion succeeds because TaskCanceledException derives from that type, the entry returns true and the message stays away. If the work throws a FileNotFoundException instead, the conversion gives null, the entry returns false, and the general handler runs exactly as it does now.

I considered making this a generic overload of OnError. The two would share a name while behaving differently: one adds to the chain, the other takes the exception out of it. A distinct name makes that visible where it is used, and it keeps overload resolution for existing OnError calls out of the question altogether. I also considered letting all fitting typed handlers run, to mirror the general list, but then registering both a wide and a narrow type would bring back the double message this is meant to prevent.

First match in registration order is the rule people know from catch clauses. The difference is that the compiler does not complain here when a wide type hides a narrower one added after it, so the doc comment tells callers to add narrow types first. Picking the nearest type automatically would remove that trap, but it means walking base types by reflection, which seems too much machinery for a short fluent chain.

Two consequences deserve care. A typed handler skips every general handler, so if logging is attached as a general handler, which is probably how LogError works, a typed exception is not logged unless its own handler does so. That follows from the replacement rule and I accept it. Also, a typed handler that throws lets its own exception escape in place of the original, the same as a general one, and the new comment in HandleError says so. The rethrow flag is not consulted in HandleError at all, so taking an exception through a typed handler does not turn it into a swallowed one. The header comment claims every exception goes to every handler, which stops being true, so it changes too.

A test should pin down that a fitting typed handler runs alone, that a derived exception fits, that an unrelated exception still reaches all general handlers in order, and that only the first of two fitting typed handlers runs. It should also check that ReThrow still lets the exception out after a typed handler has run, for both the direct and the observable forms.

@@ -1,7 +1,8 @@
 /*
  * Wraps sync, async or observable work in a configurable error policy. Handlers are added with
  * OnError, and ReThrow can be set. Each caught exception goes to every handler in the order added,
- * then is either rethrown or swallowed. Handlers and the rethrow flag belong to the instance, so
+ * unless a handler added with OnErrorOf fits its type, in which case only that handler gets it.
+ * It is then either rethrown or swallowed. Handlers and the rethrow flag belong to the instance, so
  * they apply to every later Execute call on it.
  */
 using System;
@@ -17,6 +18,8 @@
     {
         private bool _rethrow;
         List<Action<Exception>> _errorHandlers = new List<Action<Exception>>();
+        // Each entry returns true when the exception was of its type and has been handled.
+        List<Func<Exception, bool>> _typedErrorHandlers = new List<Func<Exception, bool>>();
 
         public GMTry()
         {
@@ -28,6 +31,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds a handler for exceptions of type TException, derived types included. An exception
+        /// it takes does not reach the handlers added with OnError. When more than one of these
+        /// handlers fits, only the one added first runs, so add narrow types before wide ones.
+        /// ReThrow applies as it does to any other error.
+        /// </summary>
+        public GMTry OnErrorOf<TException>(Action<TException> handler) where TException : Exception
+        {
+            _typedErrorHandlers.Add(ex =>
+            {
+                var typed = ex as TException;
+                if (typed == null)
+                    return false;
+
+                handler(typed);
+                return true;
+            });
+            return this;
+        }
+
         public GMTry ReThrow()
         {
             _rethrow = true;
@@ -36,6 +59,14 @@
 
         private void HandleError(Exception ex)
         {
+            // A typed handler stands in for the general ones. The first that fits ends the search,
+            // and if it throws, its exception escapes in place of the original one.
+            foreach (var tryHandle in _typedErrorHandlers)
+            {
+                if (tryHandle(ex))
+                    return;
+            }
+
             // A handler that throws stops the handlers after it, and its exception escapes in
             // place of the original one.
             _errorHandlers.ForEach(action =>
